When the stand-in server answers in a way these family tests do not expect, the failures say almost nothing useful. A reply that is not JSON fails as a bare parse error with no hint of which call it was. A refused pairing request, or a refused poll for pending commands, fails later on a null, with the server's reply nowhere in the message. The PIN and session tests also pass over the refused paths too lightly. They never show that a refusal leaves the old PIN or the sessions as they were, or that a refusal carries readable text. Failures should name the call and show what came back, and these error paths should be pinned down.

The `Call` helper sends a request, reads the body and hands it to `JsonNode.Parse`, turning anything that is not a JSON object into an empty `JsonObject`. Its comment promises that a non-object reply yields an empty object, but that only holds for replies that are valid JSON, such as `null` or an array. An empty body or an HTML error page makes `JsonNode.Parse` throw a `JsonException` about missing tokens or an unexpected character. That exception names neither the method, the path nor the status code, so a test that dies this way tells me nothing about which of its several calls went wrong.

I keep the empty-object fallback, because callers index the result freely and the removal test relies on reading `code` from what is probably an error reply. I read the body into a local first. If the parse throws, I wrap the error in an `InvalidOperationException` that gives the method, path, numeric and named status, and the first 200 characters of the body, and I keep the parse error as the inner exception. A body of `<html>…` from `GET commands/pending` now fails as "GET commands/pending answered 500 InternalServerError with a reply that is not JSON: …" rather than as a bare "'<' is an invalid start of a value". That needs `System.Text.Json` imported for `JsonException`. I extend the comment so it stays true.

`Pending` casts `["pendingCommands"]!` to `JsonArray`. When the reply is an error object without that key, the cast of a null node yields null, and the `!` only quiets the compiler. The caller then gets a null array, and `Assert.Empty` or `.Select` fails with an argument or null-reference error far from the cause. When the key holds something other than an array, the cast throws an `InvalidCastException`. I want both cases to stop at once with the reply text. I reshape `Pending` into a block that uses `as JsonArray` and throws with `reply.ToJsonString()` when the array is missing. A reply of `{"code":"DEVICE_REMOVED"}` now reads "commands/pending gave no pendingCommands: {"code":"DEVICE_REMOVED"}". A normal reply returns the same array as before.

`Child` has the same weakness on the pairing side. `pair["pairingCode"]!.ToString()[3..]` throws a null reference if the server refused the request. Eight of the tests go through this helper, so one broken pairing endpoint turns all eight into identical, uninformative failures. I pull the code and the shared secret out with null-conditional reads. I assert that the code is longer than three characters and the secret is present, and the assertion message carries the whole reply. The code must be longer than three because the slice drops the first three characters. A three-character code would give an empty string and a shorter one would throw. The device's authorization string is built from the same secret text as before. Interpolating a string `JsonNode` and calling `ToString` on it both give the bare string, so the header the server sees does not change.

Why not make `Call` assert a success status? Some callers depend on reading error replies. The removed-device poll expects a `code` field, and that reply is probably not a 2xx. A blanket status check would break that test. It is better to fail where a specific field is missing and to show the reply there.

The PIN test checks that wrong PINs and a wrong password throw `ApiException`, and stops there. It never shows that a refused change left "1234" in force, or that a refused reset left "5678" in force. A bug where the server stored the new PIN before rejecting the call would slip through. I add a `VerifyUserPinAsync` of the still-current PIN after each refusal. The later successful change from "1234" already implies that PIN survived, but checking right after the refusal states it at the point where it matters. I also keep each thrown exception and assert that its message is not blank. The parent sees that text, and a client that built the exception with an empty message would show an empty error. `Exception.Message` falls back to a default text when given null, so this guards against an empty or whitespace string passed in by the client, which is the realistic mistake.

The extra verifies add successful PIN checks between failures rather than more failures. So they should not push the server toward any lockout that counts consecutive wrong attempts, though that still has to be confirmed against the stand-in server.

The sessions test unwraps `LoadSessions` with `!.Value`. When the load fails and returns null, that throws "Nullable object must have a value" and hides the banner that `ParentService` probably filled with the reason. I follow the pattern `Child` already uses, `Assert.True(..., p.Banner)`. I assert `HasValue` with the banner as the message, then read through `listed.Value`. The successful `Revoke` also gets the banner as its failure message, so a refused sign-out explains itself.

The same test's comment says a cancelled prompt revokes nothing, but only the return value and the banner are checked. I add a reload after the cancelled revoke and require that both sessions are still listed. That is the visible proof of "nothing is revoked". The final check that one session remains after the real revoke then shows the difference the password makes.

None of this changes what the tests expect on the happy path. The same calls go out in the same order with the same bodies and headers, and every existing assertion stays. The only new server traffic is the extra PIN verifies and the extra session listing. What a future failure looks like changes: it names the call and shows the reply or the banner, instead of a null reference several lines later.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using TalneTec.App;
 using TalneTec.Core;
@@ -26,11 +27,15 @@
         // A fresh id keeps devices apart on the server the collection shares.
         var id = "dev_" + Guid.NewGuid().ToString("N");
         var pair = await Call("POST", "devices/pair/request", null, new JsonObject { ["deviceId"] = id, ["deviceName"] = "Kid PC", ["platform"] = "Windows" });
+        // A refused pairing request has no code or secret; show the reply rather than failing on a null.
+        var code = pair["pairingCode"]?.ToString();
+        var secret = pair["sharedSecret"]?.ToString();
+        Assert.True(code is { Length: > 3 } && !string.IsNullOrEmpty(secret), $"devices/pair/request gave no pairing code or shared secret: {pair.ToJsonString()}");
         // The parent enters the code without its first three characters. The banner is the failure
         // message.
-        Assert.True(await p.PairDevice(pair["pairingCode"]!.ToString()[3..], ""), p.Banner);
+        Assert.True(await p.PairDevice(code[3..], ""), p.Banner);
         // The device signs its calls with its id and the shared secret from the pairing reply.
-        return (id, $"Device {id}:{pair["sharedSecret"]}");
+        return (id, $"Device {id}:{secret}");
     }
 
     private async Task<JsonObject> Call(string method, string path, string? auth, JsonObject? body = null)
@@ -39,12 +44,25 @@
         if (auth != null) req.Headers.TryAddWithoutValidation("Authorization", auth);
         if (body != null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
         using var res = await Http.SendAsync(req);
-        // A reply that is not a JSON object yields an empty object, so callers can index it
-        // without a null check.
-        return JsonNode.Parse(await res.Content.ReadAsStringAsync()) as JsonObject ?? new();
-    }
-
-    private async Task<JsonArray> Pending(string auth) => (JsonArray)(await Call("GET", "commands/pending", auth))["pendingCommands"]!;
+        var text = await res.Content.ReadAsStringAsync();
+        // A reply that is JSON but not an object yields an empty object, so callers can index it
+        // without a null check. A reply that is not JSON at all (an empty body or an error page)
+        // fails naming the call, its status and the start of the body, not as a bare parse error.
+        try { return JsonNode.Parse(text) as JsonObject ?? new(); }
+        catch (JsonException ex)
+        {
+            var shown = text.Length > 200 ? text[..200] + "..." : text;
+            throw new InvalidOperationException($"{method} {path} answered {(int)res.StatusCode} {res.StatusCode} with a reply that is not JSON: \"{shown}\"", ex);
+        }
+    }
+
+    private async Task<JsonArray> Pending(string auth)
+    {
+        var reply = await Call("GET", "commands/pending", auth);
+        // An error reply has no list; show what came back instead of failing later on a null.
+        return reply["pendingCommands"] as JsonArray
+            ?? throw new InvalidOperationException($"commands/pending gave no pendingCommands: {reply.ToJsonString()}");
+    }
 
     // A paired device shows its state, usage and time left; a sent command is in the history.
     [Fact]
@@ -204,12 +222,18 @@
         await p.SaveUserPinAsync("", "1234");
         Assert.True(await p.GetPinStatusAsync());
         await p.VerifyUserPinAsync("1234");
-        await Assert.ThrowsAsync<ApiException>(() => p.VerifyUserPinAsync("9999"));
+        // Each refusal carries a message the parent can read, and leaves the PIN as it was.
+        var wrong = await Assert.ThrowsAsync<ApiException>(() => p.VerifyUserPinAsync("9999"));
+        Assert.False(string.IsNullOrWhiteSpace(wrong.Message));
         // A change needs the right current PIN, and a reset needs the account password instead.
-        await Assert.ThrowsAsync<ApiException>(() => p.SaveUserPinAsync("0000", "5678"));
+        var badChange = await Assert.ThrowsAsync<ApiException>(() => p.SaveUserPinAsync("0000", "5678"));
+        Assert.False(string.IsNullOrWhiteSpace(badChange.Message));
+        await p.VerifyUserPinAsync("1234");
         await p.SaveUserPinAsync("1234", "5678");
         await p.VerifyUserPinAsync("5678");
-        await Assert.ThrowsAsync<ApiException>(() => p.ResetUserPinAsync("wrong-password", "2468"));
+        var badReset = await Assert.ThrowsAsync<ApiException>(() => p.ResetUserPinAsync("wrong-password", "2468"));
+        Assert.False(string.IsNullOrWhiteSpace(badReset.Message));
+        await p.VerifyUserPinAsync("5678");
         await p.ResetUserPinAsync(Family.Password, "2468");
         await p.VerifyUserPinAsync("2468");
     });
@@ -223,20 +247,23 @@
         await Child(p);
         // A sign-in from another device id adds a second session.
         await Call("POST", "auth/login", null, new JsonObject { ["email"] = email, ["password"] = Family.Password, ["deviceId"] = "dev_phone" });
-        var listed = (await p.LoadSessions())!.Value;
-        Assert.Equal(1, listed.pairedDevices);
+        // A failed load leaves its reason in the banner, so the banner is the failure message.
+        var listed = await p.LoadSessions();
+        Assert.True(listed.HasValue, p.Banner);
+        Assert.Equal(1, listed.Value.pairedDevices);
         // The paired child counts as a device, not a session, and exactly one session is marked
         // current.
-        Assert.Equal(2, listed.sessions.Count);
-        Assert.Single(listed.sessions, s => s.IsCurrent);
+        Assert.Equal(2, listed.Value.sessions.Count);
+        Assert.Single(listed.Value.sessions, s => s.IsCurrent);
 
         int asked = 0;
         p.PasswordPrompt = () => { asked++; return Task.FromResult<string?>(null); };
         // A prompt that returns null cancels, and nothing is revoked.
         Assert.False(await p.Revoke(null));
         Assert.Equal(DesktopText.T("reauth.cancelled"), p.Banner);
+        Assert.Equal(2, (await p.LoadSessions())!.Value.sessions.Count);
         p.PasswordPrompt = () => { asked++; return Task.FromResult<string?>(Family.Password); };
-        Assert.True(await p.Revoke(null));
+        Assert.True(await p.Revoke(null), p.Banner);
         // The password is asked each time, never remembered.
         Assert.Equal(2, asked);
         Assert.Single((await p.LoadSessions())!.Value.sessions);
